The manufacturer check test says it tries each carrier under each check algorithm, but it covers only five of the nine pairs. An unlisted maker under strict checking is never tried, nor is the allowed maker under lazy checking, nor the unknown or allowed maker with checking off. A wrong answer there would go unnoticed. We want all nine pairs checked with a definite expected outcome, and every present check kept. The test must stay cheap to run: still a single simulated coder, and no read parameters rebuilt for each check.

The header comment promises that carriers of no stated maker, an allowed maker and another maker are each checked under each check algorithm. With three carriers and the three algorithms the test uses, that makes nine pairs. The test body makes five checks: the unknown maker under LazyChecking and StrictChecking, the allowed maker under StrictChecking, and the other maker under LazyChecking and NoCheck. The comment describes the better test, so I bring the body up to it and leave that sentence alone.

The four absent pairs are not all equally interesting. The one that matters most is the other maker under StrictChecking. Strict checking ought to refuse at least what lazy checking refuses, yet the only strict refusal asserted today is for a carrier whose maker is unknown. The allowed maker under LazyChecking matters too, because the only lazy pass today is the unknown maker, so nothing shows that the list itself is honoured in lazy mode. The two NoCheck pairs are simpler, but they complete the statement that nothing is refused when checking is off.

A concrete case shows the gap. Take the carrier with number 1234568, whose maker is not on the list, and suppose strict checking were written so that it refused only carriers without a maker. Under the present lines the strict calls use carrier 1234569, which passes, and carrier 1234567, which is refused with RfidManufacturerNotAllowed. Both match, so the test is green. Under the new lines 1234568 is also checked against the strict list, no DeviceException comes, and Assert.Throws fails the test.

The other example goes the opposite way. Carrier 1234569 has the listed maker. If lazy checking let only unknown makers through and refused every known one, the present test would still be satisfied: 1234567 passes lazily and 1234568 is refused lazily. With 1234569 also checked under the lazy list, the unexpected DeviceException escapes the plain call and the test fails at that line.

Cost decides the shape. CreateProducer builds a producer around a simulated coder, waits up to 5000 ms for it to initialise and then claims it, again with 5000 as the argument. The obvious way to write a grid in this framework is a parameterised test, but that would run the method once per pair and so bring up nine coders where one is enough. I keep all nine checks inside the existing test and its one using block, so the added pairs cost four more calls and no further coder start.

Going further and sharing one producer between both tests in the class is tempting, since it would remove one more start. I decide against it. A claim may well be tied to the thread that takes it, and whether that is so here still has to be checked; a producer claimed during shared set-up could then be unusable in a test that runs elsewhere. The other test also provokes a failed production on purpose, and I do not want the manufacturer checks to run on whatever state that leaves behind.

The second saving is small but comes naturally. Each present check calls ReadList for itself, so five checks build five lists, each with its own read parameters, manufacturer entry and production parameters. Carried on to nine pairs, that would be nine lists of which only three differ. I build one list per algorithm at the top of the test and hand it to all three carriers. This is minor beside starting a coder, and I do not claim a measurable gain from it; it mostly lets the grid read as three groups, each with a named list.

Reusing a list does rest on the check leaving its parameters alone. I expect that of a method that only compares a maker with a list. If it did alter them, later checks in the same group could go wrong, and that would be a fault worth hearing about rather than one to hide behind a fresh list every time. Within each group the listed maker goes first, followed by the unknown maker and then the other one, so the order is the same throughout.

The groups run from no checking through lazy to strict. That also puts the strict pass for the listed maker after a lazy refusal on the same producer, whereas today the lazy and strict passes both precede the first refusal. A refusal that somehow lingered in the producer would therefore have a chance to show. I treat this as a side benefit and not as something the test sets out to prove.

Three pairs now expect a refusal: the other maker lazily, and the unknown and the other maker strictly. Today each refusal takes an Assert.Throws and a separate comparison of the Error value. Writing that out three times buries the pattern, so I put the two assertions in one small helper. It keeps Assert.Throws with DeviceException, which insists on that exact type, and it keeps comparing Error with RfidManufacturerNotAllowed, so no refusal is checked more loosely than now. Passing checks remain plain calls, because any exception already fails the test there and names its own cause.

The name of the test says that an unknown maker passes only when lazy. With a NoCheck pass added, that is true only among the algorithms that really check. I leave the name as it is, since someone may be selecting the test by it, and I let the comment over the first group say plainly that nothing is refused when checking is off. The existing comments over the lazy and strict checks are reworded to describe their whole group.

Other comments need a little care as well. The header gains a sentence saying that the manufacturer checks share one coder and one list per algorithm, the remark in CreateProducer says that every call starts its own coder, and the summary of ReadList says a list is meant to be built once and reused. These keep the next person who adds a carrier from turning the grid into something slow. The production test needs no change at all, as it has no part in this gap.

@@ -4,6 +4,8 @@
  * under each check algorithm against read parameters that allow only EM. ProduceDataCarrier2 runs
  * once with no callbacks and once with an update callback that throws. The second run shows the
  * failure reaching the error callback, together with the caller's user data, and then the caller.
+ * The manufacturer checks share one coder and one parameter list per algorithm, so that covering
+ * every pair of carrier and algorithm costs no further coder start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             TicketProducerConfig config = new TicketProducerConfig("Coder", "ticket production", new CoderSimulatorConfig("Coder", "simulated coder"));
             TicketProducer producer = TicketProducerFactory.CreateTicketProducer(config, new SilentUIProvider());
             // Waits up to 5000 ms for the coder and then claims it, failing the test otherwise;
-            // the caller disposes the producer.
+            // the caller disposes the producer. Every call starts a coder of its own, so a test
+            // with many checks calls this once and keeps the producer for all of them.
             Assert.True(producer.Device.WaitUntilInitialized(5000));
             Assert.True(producer.Claim(5000));
             return producer;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Read parameters that allow only the EM maker under the given algorithm, followed by
-        /// production parameters, all in one list.
+        /// production parameters, all in one list. A test that checks several carriers under the
+        /// same algorithm builds the list once and passes it to each check.
         /// </summary>
         private static ProductionParamsBase[] ReadList(AllowedManufacturersCheckAlgorithm algorithm)
         {
@@ -55,11 +59,26 @@
             return new ProductionParamsBase[] { readParams, new ProductionParams(true) };
         }
 
+        /// <summary>
+        /// Asserts that the carrier is refused under the given parameters, and that the reason
+        /// is its manufacturer.
+        /// </summary>
+        private static void AssertManufacturerRefused(TicketProducer producer, DataCarrier carrier, ProductionParamsBase[] readList)
+        {
+            DeviceException refusal = Assert.Throws<DeviceException>(() => producer.CheckDataCarrierManufacturer(carrier, readList));
+            Assert.Equal(DeviceErrorCode.RfidManufacturerNotAllowed, refusal.Error);
+        }
+
         [Fact]
         public void ManufacturerCheckPassesAnUnknownMakerOnlyWhenLazyAndRefusesOtherMakers()
         {
             using (TicketProducer producer = CreateProducer())
             {
+                // One list per algorithm, each used for all three carriers.
+                ProductionParamsBase[] noCheckList = ReadList(AllowedManufacturersCheckAlgorithm.NoCheck);
+                ProductionParamsBase[] lazyList = ReadList(AllowedManufacturersCheckAlgorithm.LazyChecking);
+                ProductionParamsBase[] strictList = ReadList(AllowedManufacturersCheckAlgorithm.StrictChecking);
+
                 // No CardFlags are given, so this carrier's maker is unknown.
                 DataCarrier unknownMaker = new DataCarrier(new DataCarrierDescriptor(4, 1234567, 0));
                 DataCarrier otherMaker = new DataCarrier(new DataCarrierDescriptor(4, 1234568, 0), DataCarrierReadWritePosition.InternalAntenna,
@@ -67,18 +86,25 @@
                 DataCarrier allowedMaker = new DataCarrier(new DataCarrierDescriptor(4, 1234569, 0), DataCarrierReadWritePosition.InternalAntenna,
                     new CardFlags(CardFlags.CardInfo.None, CardFlags.ThermalType.Undefined, CardFlags.Structure.IsoId1Laminated, CardFlags.Manufacturer.EM));
 
-                // Lazy checking lets an unknown maker through, and strict checking lets the listed
-                // EM maker through.
-                producer.CheckDataCarrierManufacturer(unknownMaker, ReadList(AllowedManufacturersCheckAlgorithm.LazyChecking));
-                producer.CheckDataCarrierManufacturer(allowedMaker, ReadList(AllowedManufacturersCheckAlgorithm.StrictChecking));
-                // Strict checking refuses an unknown maker with RfidManufacturerNotAllowed.
-                DeviceException strict = Assert.Throws<DeviceException>(() => producer.CheckDataCarrierManufacturer(unknownMaker, ReadList(AllowedManufacturersCheckAlgorithm.StrictChecking)));
-                Assert.Equal(DeviceErrorCode.RfidManufacturerNotAllowed, strict.Error);
-                // NagraID is a known maker that is not on the list, and it is refused even under
-                // lazy checking; only NoCheck lets it through.
-                DeviceException other = Assert.Throws<DeviceException>(() => producer.CheckDataCarrierManufacturer(otherMaker, ReadList(AllowedManufacturersCheckAlgorithm.LazyChecking)));
-                Assert.Equal(DeviceErrorCode.RfidManufacturerNotAllowed, other.Error);
-                producer.CheckDataCarrierManufacturer(otherMaker, ReadList(AllowedManufacturersCheckAlgorithm.NoCheck));
+                // A plain call expects the carrier to pass: a refusal would throw and fail the test.
+
+                // With checking off nothing is refused, not even a known maker that is not on the
+                // list.
+                producer.CheckDataCarrierManufacturer(allowedMaker, noCheckList);
+                producer.CheckDataCarrierManufacturer(unknownMaker, noCheckList);
+                producer.CheckDataCarrierManufacturer(otherMaker, noCheckList);
+
+                // Lazy checking lets the listed maker and an unknown maker through, but refuses a
+                // known maker that is not on the list.
+                producer.CheckDataCarrierManufacturer(allowedMaker, lazyList);
+                producer.CheckDataCarrierManufacturer(unknownMaker, lazyList);
+                AssertManufacturerRefused(producer, otherMaker, lazyList);
+
+                // Strict checking lets only the listed maker through; an unknown maker is refused
+                // just like a known one that is not on the list.
+                producer.CheckDataCarrierManufacturer(allowedMaker, strictList);
+                AssertManufacturerRefused(producer, unknownMaker, strictList);
+                AssertManufacturerRefused(producer, otherMaker, strictList);
             }
         }
 
